The two UDP discovery routines, looking up one device by ID and scanning the LAN for every peer, each carry their own copy of the same socket setup, the same broadcast send round and the same receive-and-split step. The copies differ only in a timeout value and in whether loopback is probed. That makes it easy to change one search and forget the other. I want these shared mechanics to live in one place. Both searches must keep exactly what they send, to which addresses and ports, how they wait, and which errors reach the caller.

Both discovery routines set up the network side the same way. They open a UdpClient on port 0 so replies come back to an ephemeral port, turn on EnableBroadcast and set a short Client.ReceiveTimeout. DiscoverById uses 200 ms and DiscoverLanPeers uses 180 ms. The timeout makes Receive throw, the surrounding catch swallows it, and the loop goes back to the stopwatch before the next 400 ms send slot. That is three identical lines plus a paragraph of comment explaining them, written out twice.

The send round is the larger copy. DiscoverById first loops over PortRangeCount ports from DefaultUdpPort and sends the query to IPAddress.Loopback on each. Then, for the first three ports, it sends to IPAddress.Broadcast and to every entry of subnetBroadcasts. DiscoverLanPeers has the same three-port broadcast loop with the same try/catch around every Send, only without the loopback part. The send statement itself, wrapped in a one-line try with an empty catch, appears five times across the two methods.

The receive step is duplicated as well. Each method builds an IPEndPoint on IPAddress.Any, calls Receive with it by reference, decodes the bytes as UTF-8 and splits on '|'. After that the methods really do differ. One looks for FENMELIA_HERE with a matching ID and returns. The other looks for FENMELIA_PEER and accumulates entries into a dictionary.

The obvious fuller move is a single loop helper that takes a callback for each reply and owns the stopwatch, budget and send timing. I am not taking it. The two loops differ in ways that matter. DiscoverById deliberately lets a failure to create the socket reach its caller, while DiscoverLanPeers wraps everything in a try and still returns what it found. Their minimum budgets differ (400 versus 450). DiscoverById writes out parameters, which an anonymous method cannot capture, so it would need shadow locals and a copy-back. A callback loop would bury those differences inside delegate plumbing. I would rather keep the two loops readable in place and pull out only the parts that are literally identical.

So I extract three small static helpers, placed just before DiscoverById. The first, OpenDiscoveryClient, creates the UdpClient on port 0, enables broadcast, sets the given receive timeout and returns it. It does not catch a failure of the constructor, so DiscoverById's using statement still lets that exception escape to ResolveEndpoint's caller, exactly as now. There is one subtlety. In the present code EnableBroadcast and the timeout assignment run inside the using block, so if either throws, the socket is disposed. To keep that, the helper closes the client in a catch and rethrows.

The second helper, SendDiscoveryRound, takes the client, the query, the precomputed broadcast list and a flag for the loopback probe. With the flag set it sends to Loopback on each of the PortRangeCount ports. Then, for the first three ports, it sends to the limited broadcast followed by each subnet broadcast. That is the same order both methods use today. Each individual send goes through a tiny TrySendDiscovery that keeps the endpoint construction and the Send inside one try with an empty catch, so a single failing address is skipped as before.

The third helper, ReceiveDiscoveryReply, builds the Any endpoint, calls Receive, decodes UTF-8 and returns the split parts, with the sender handed back through an out parameter. It does not catch anything. A receive timeout still throws into the caller's existing try, where the empty catch keeps the loop going. Parsing stays in each method, and both already call it from inside that try.

The computation of subnetBroadcasts stays where it is in both methods and is passed in. DiscoverById's comment says the addresses are computed once before the loop, and that remains true. Moving the computation into the send helper would quietly re-enumerate the interfaces on every round, which would change behaviour.

The comments need care. The paragraph in DiscoverById about the ephemeral port and the uncaught creation failure moves up to the using line, reworded so it still says the failure reaches the caller rather than becoming the not-found error. The explanation of why the receive timeout exists now lives in the helper's summary. The comment in DiscoverLanPeers that called its timeout "shorter than DiscoverById's, for the same reason" gets rewritten so it no longer points at lines that are gone. The remark that the scan has no loopback probe stays next to the call that passes false. The existing comment about the sender's address becoming resolvedIp stays next to the receive call in DiscoverById.

As a worked example, take a machine whose interfaces yield two subnet broadcast addresses. Today each DiscoverById round sends 11 loopback datagrams plus 3 × (1 + 2) = 9 broadcast datagrams, 20 in all. Each DiscoverLanPeers round sends the 9 broadcast ones. Through SendDiscoveryRound with true and false, the counts, targets and order are the same: 20 and 9.

On the receive side, a reply of "FENMELIA_HERE|123456789|49560" from 192.168.0.7 currently splits into three parts. parts[1] equals the ID, the port 49560 passes the 1 to 65535 check, and resolvedIp becomes "192.168.0.7". The helper returns the same three parts and the same sender, so the result is identical. A reply like "FENMELIA_PEER|123 456 789|abc|" splits into four parts, the ID strips to nine digits, the bad port falls back to DefaultTcpPort, and the machine name becomes "PC 123 456 789". The same happens afterwards, because none of the parsing moves.

Nothing public changes. ResolveEndpoint, DiscoverLanPeers, SplitHostPort and the other helpers keep their signatures and results, and the error text for an unknown ID is untouched. The new members are private, so other parts of the program that use this class, such as the relay agent and the main form, are unaffected. The wire format, ports and timeouts are byte-for-byte the same. The file already uses anonymous delegates and fully qualified System.Net names, so the helpers follow that style and need no new using directives.

A test should pin down a few things. A responder bound to loopback on a port in the upper part of the range, such as 49560, is still found by ID. The LAN scan never sends to loopback. A matching ID with port 0 is ignored and the search keeps waiting. DiscoverById still throws when the socket cannot be created, while DiscoverLanPeers still returns an empty list in that case. A fake responder that counts datagrams per round can also confirm the 20 and 9 figures above.

@@ -623,6 +623,71 @@
         }
 
         /// <summary>
+        /// Opens the UDP socket both discovery searches use: bound to an ephemeral port so replies
+        /// come back to it, with broadcast enabled. The receive timeout keeps Receive from blocking
+        /// past the next send slot; the timeout throws, and the callers swallow it and go back to
+        /// checking the clock. A failure to create the socket is not caught here.
+        /// </summary>
+        private static System.Net.Sockets.UdpClient OpenDiscoveryClient(int receiveTimeoutMs)
+        {
+            System.Net.Sockets.UdpClient client = new System.Net.Sockets.UdpClient(0);
+            try
+            {
+                client.EnableBroadcast = true;
+                client.Client.ReceiveTimeout = receiveTimeoutMs;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Sends one round of a discovery query. With probeLoopback it first goes to the
+        /// PortRangeCount loopback ports, 49554 to 49564, so a responder on this machine listening
+        /// on any of them can answer. It then goes to the limited broadcast and to every subnet
+        /// broadcast, on the first three ports only. A send that fails is skipped.
+        /// </summary>
+        private static void SendDiscoveryRound(System.Net.Sockets.UdpClient client, byte[] query, System.Collections.Generic.List<System.Net.IPAddress> subnetBroadcasts, bool probeLoopback)
+        {
+            if (probeLoopback)
+            {
+                for (int p = 0; p < PortRangeCount; p++)
+                {
+                    TrySendDiscovery(client, query, System.Net.IPAddress.Loopback, DefaultUdpPort + p);
+                }
+            }
+            for (int p = 0; p < 3; p++)
+            {
+                int udpPort = DefaultUdpPort + p;
+                TrySendDiscovery(client, query, System.Net.IPAddress.Broadcast, udpPort);
+                for (int i = 0; i < subnetBroadcasts.Count; i++)
+                {
+                    TrySendDiscovery(client, query, subnetBroadcasts[i], udpPort);
+                }
+            }
+        }
+
+        private static void TrySendDiscovery(System.Net.Sockets.UdpClient client, byte[] query, System.Net.IPAddress address, int udpPort)
+        {
+            try { client.Send(query, query.Length, new System.Net.IPEndPoint(address, udpPort)); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Waits for one reply on the discovery socket and splits its UTF-8 text on '|', returning
+        /// the sender in from. A receive timeout throws, as Receive does.
+        /// </summary>
+        private static string[] ReceiveDiscoveryReply(System.Net.Sockets.UdpClient client, out System.Net.IPEndPoint from)
+        {
+            from = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
+            byte[] data = client.Receive(ref from);
+            return Encoding.UTF8.GetString(data).Split('|');
+        }
+
+        /// <summary>
         /// Sends "FENMELIA_WHOIS|&lt;id&gt;" every 400 ms until the budget runs out. It waits for
         /// "FENMELIA_HERE|&lt;id&gt;|&lt;port&gt;". Replies naming another ID are ignored and the loop
         /// keeps waiting.
@@ -638,16 +703,11 @@
             // Broadcast addresses are computed once before the loop, so interface changes during
             // the search are not seen.
             System.Collections.Generic.List<System.Net.IPAddress> subnetBroadcasts = GetSubnetBroadcastAddresses();
-            // Binds to an ephemeral port so replies come back to this socket. Creating it is not
-            // inside a try, so a failure here reaches the caller rather than becoming the
-            // not-found error.
-            using (System.Net.Sockets.UdpClient client = new System.Net.Sockets.UdpClient(0))
-            {
-                client.EnableBroadcast = true;
-                // A 200 ms receive timeout keeps Receive from blocking past the next send slot.
-                // The timeout throws and is swallowed by the catch below, so the loop goes back to
-                // checking the clock.
-                client.Client.ReceiveTimeout = 200;
+            // Creating the socket is not inside a try, so a failure here reaches the caller rather
+            // than becoming the not-found error. The 200 ms receive timeout returns control to the
+            // clock check before the next send slot.
+            using (System.Net.Sockets.UdpClient client = OpenDiscoveryClient(200))
+            {
                 System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 // Values under 400 are raised to 400. With timeoutMs 1000, send rounds happen near
                 // 0, 400 and 800 ms, and a blocking Receive can carry the end up to about 200 ms
@@ -661,36 +721,16 @@
                     if (now - lastSendMs >= 400)
                     {
                         lastSendMs = now;
-                        // Each round sends to 11 loopback ports, 49554 to 49564, so a responder on
-                        // this machine listening on any of them can answer. It then sends to the
-                        // limited broadcast and to every subnet broadcast, on the first three
-                        // ports only.
-                        for (int p = 0; p < PortRangeCount; p++)
-                        {
-                            int udpPort = DefaultUdpPort + p;
-                            try { client.Send(query, query.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, udpPort)); }
-                            catch { }
-                        }
-                        for (int p = 0; p < 3; p++)
-                        {
-                            int udpPort = DefaultUdpPort + p;
-                            try { client.Send(query, query.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Broadcast, udpPort)); }
-                            catch { }
-                            for (int i = 0; i < subnetBroadcasts.Count; i++)
-                            {
-                                try { client.Send(query, query.Length, new System.Net.IPEndPoint(subnetBroadcasts[i], udpPort)); }
-                                catch { }
-                            }
-                        }
+                        // Each round also probes the loopback ports, so a responder on this
+                        // machine can answer.
+                        SendDiscoveryRound(client, query, subnetBroadcasts, true);
                     }
                     try
                     {
-                        System.Net.IPEndPoint from = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
                         // The sender's address becomes resolvedIp, so a reply that arrives over
                         // loopback yields a loopback address and sets isLoopback to true.
-                        byte[] data = client.Receive(ref from);
-                        string resp = Encoding.UTF8.GetString(data);
-                        string[] parts = resp.Split('|');
+                        System.Net.IPEndPoint from;
+                        string[] parts = ReceiveDiscoveryReply(client, out from);
                         if (parts.Length >= 3 && parts[0] == "FENMELIA_HERE" && parts[1] == deviceId)
                         {
                             int port;
@@ -738,12 +778,10 @@
             System.Collections.Generic.List<System.Net.IPAddress> subnetBroadcasts = GetSubnetBroadcastAddresses();
             try
             {
-                using (System.Net.Sockets.UdpClient client = new System.Net.Sockets.UdpClient(0))
+                // A 180 ms receive timeout, shorter than DiscoverById's, returns control to the
+                // clock check between send rounds.
+                using (System.Net.Sockets.UdpClient client = OpenDiscoveryClient(180))
                 {
-                    client.EnableBroadcast = true;
-                    // Shorter than DiscoverById's timeout, for the same reason: it returns control
-                    // to the clock check between send rounds.
-                    client.Client.ReceiveTimeout = 180;
                     System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     long budget = Math.Max(450, timeoutMs);
                     long lastSendMs = -1000;
@@ -755,24 +793,12 @@
                             lastSendMs = now;
                             // Unlike DiscoverById there is no loopback probe, so only peers that
                             // answer a broadcast are listed.
-                            for (int p = 0; p < 3; p++)
-                            {
-                                int udpPort = DefaultUdpPort + p;
-                                try { client.Send(query, query.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Broadcast, udpPort)); }
-                                catch { }
-                                for (int i = 0; i < subnetBroadcasts.Count; i++)
-                                {
-                                    try { client.Send(query, query.Length, new System.Net.IPEndPoint(subnetBroadcasts[i], udpPort)); }
-                                    catch { }
-                                }
-                            }
+                            SendDiscoveryRound(client, query, subnetBroadcasts, false);
                         }
                         try
                         {
-                            System.Net.IPEndPoint from = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
-                            byte[] data = client.Receive(ref from);
-                            string resp = Encoding.UTF8.GetString(data);
-                            string[] parts = resp.Split('|');
+                            System.Net.IPEndPoint from;
+                            string[] parts = ReceiveDiscoveryReply(client, out from);
                             // A reply needs the type plus ID, port and machine fields; the fifth
                             // and sixth fields are optional and default to empty strings.
                             if (parts.Length >= 4 && parts[0] == "FENMELIA_PEER")
